Loading a capture target fails outright when its stored element lacks any of the six attributes, because each value is looked up as required. A saved mission written before a field existed, or trimmed by hand, cannot be read even though every field has a sensible default. Reading should accept elements with missing attributes and leave those fields at the same defaults a freshly constructed target has: 0 everywhere and NO_LM for the landmass id. Elements that carry all six attributes must load exactly as they do now.

The reading constructor takes the attribute dictionary from the buffer and parses each value with `attr[KEY]`. The dictionary indexer throws `KeyNotFoundException` for an absent key, so a single missing attribute aborts the whole load. The header comment says this openly: every attribute must be present or loading throws. That makes the stored form brittle. Any field added later cannot be read from older data, and a hand-edited element that drops an attribute breaks loading instead of falling back. All six fields already have defaults in their initialisers, so there is always a fallback value to use.

I want each field read only when its attribute is present, and otherwise left at its initial value. Field initialisers run before the constructor body, so inside the constructor `dist_to_fr_city`, `fr_id`, `dist_to_fr_ct_city`, `fr_ct_id` and `sref` are still 0 and `sref_lm_id` is still `SAIConstants.NO_LM`. Passing the field's current value as the fallback keeps the defaults in one place, the initialisers, and a missing attribute gives exactly what the no-argument constructor gives.

To avoid repeating a lookup-and-branch six times, I write two small private static helpers, one for `int` and one for `uint`. Each calls `TryGetValue` and either returns the fallback or hands the string to the existing `EncodeUtil.parseInt` / `EncodeUtil.parseUInt`. I considered catching `KeyNotFoundException` around the whole block. I rejected it because one missing key would skip every later assignment, and exceptions are a poor fit for an expected case. `TryGetValue` is already part of `Dictionary`, so no new import is needed.

The writing side stays as it is. `encode` still writes all six attributes, so the stored format does not change and anything that reads these elements sees the same output. Only tolerance on input grows. Values that are present go through the same parse calls as before, so a malformed or empty string behaves as it does today, whatever `EncodeUtil` does with it. I am deliberately not making parsing lenient, only presence. Attribute order never mattered and still does not.

One edge case needs care. When callers build a new target they seed both distances with `int.MaxValue` before searching. A missing `FC` or `FCC` on load therefore becomes 0, not `int.MaxValue`, and 0 would look like a very near city. I keep 0 on purpose so that a loaded target matches the field defaults and the no-argument constructor. Guessing what a caller would have chosen is not this class's job. A missing `FCI` becomes 0, which matches how callers already treat `fr_ct_id == 0` as having no friendly counterpart. A missing `RL` becomes `NO_LM`, which is the whole reason that field has its own default. The header comment and the constructor's summary both have to be rewritten, since their claim that absence throws stops being true. The `sref_lm_id` summary gains a note that its default also applies on load.

Take an element with `FC="5" FI="12" FCC="7" FCI="3" R="40"` and no `RL`. Today the last lookup throws and the mission cannot be loaded. Afterwards the target has distances 5 and 7, ids 12 and 3, `sref` 40, and `sref_lm_id` equal to `NO_LM` (65535). An element carrying all six attributes, for example with `RL="2"`, yields identical fields before and after.

A test should cover four cases. First, a round trip through `encode` and the reading constructor reproduces every field. Second, an element without `RL` yields `NO_LM`. Third, an element without `FI` or `FCI` yields 0 for those ids while the others are parsed. Fourth, an element with no attributes at all produces the same field values as `new CaptureTarget()`.

@@ -1,8 +1,9 @@
 /*
  * Holds six numeric values for a capture mission and saves them as attributes of one CTGT element.
- * encode always writes all six fields. The reading constructor parses each one back through the
- * dictionary indexer, so every attribute must be present or loading throws. The no-argument
- * constructor keeps the field defaults, which are 0 except for sref_lm_id.
+ * encode always writes all six fields. The reading constructor parses each attribute that is
+ * present; an attribute missing from the element leaves its field at the default instead of
+ * making loading throw. The no-argument constructor keeps the same field defaults, which are 0
+ * except for sref_lm_id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         public uint fr_ct_id = 0;
         public uint sref = 0;
         /// <summary>
-        /// Defaults to NO_LM (65535), unlike the other fields, which start at 0.
+        /// Defaults to NO_LM (65535), unlike the other fields, which start at 0. The default is
+        /// also kept when a stored element has no RL attribute.
         /// </summary>
         public int sref_lm_id = SAIConstants.NO_LM;
 
@@ -32,17 +34,17 @@
 
         /// <summary>
         /// Reads an element written by encode. Attributes are found by key, so their order inside
-        /// the element does not matter, only their presence.
+        /// the element does not matter. A missing attribute leaves its field at the default.
         /// </summary>
         public CaptureTarget(CEncodedObjectInputBufferI bin) {
             bin.nextTag(TAG);
             Dictionary<String, String> attr = bin.getAttributes();
-            dist_to_fr_city = EncodeUtil.parseInt(attr[DIST_TO_FR_CITY]);
-            fr_id = EncodeUtil.parseUInt(attr[FR_ID]);
-            dist_to_fr_ct_city = EncodeUtil.parseInt(attr[DIST_TO_FR_CT_CITY]);
-            fr_ct_id = EncodeUtil.parseUInt(attr[FR_CT_ID]);
-            sref = EncodeUtil.parseUInt(attr[SREF]);
-            sref_lm_id = EncodeUtil.parseInt(attr[SREF_LM_ID]);
+            dist_to_fr_city = readInt(attr, DIST_TO_FR_CITY, dist_to_fr_city);
+            fr_id = readUInt(attr, FR_ID, fr_id);
+            dist_to_fr_ct_city = readInt(attr, DIST_TO_FR_CT_CITY, dist_to_fr_ct_city);
+            fr_ct_id = readUInt(attr, FR_CT_ID, fr_ct_id);
+            sref = readUInt(attr, SREF, sref);
+            sref_lm_id = readInt(attr, SREF_LM_ID, sref_lm_id);
             bin.endTag(TAG);
         }
 
@@ -56,5 +58,27 @@
             output.addAttr(SREF_LM_ID, Convert.ToString(sref_lm_id));
             output.objectEnd();
         }
+
+        /// <summary>
+        /// Parses the attribute stored under key, or returns fallback when the element has none.
+        /// </summary>
+        private static int readInt(Dictionary<String, String> attr, String key, int fallback) {
+            String value;
+            if (!attr.TryGetValue(key, out value)) {
+                return fallback;
+            }
+            return EncodeUtil.parseInt(value);
+        }
+
+        /// <summary>
+        /// Parses the attribute stored under key, or returns fallback when the element has none.
+        /// </summary>
+        private static uint readUInt(Dictionary<String, String> attr, String key, uint fallback) {
+            String value;
+            if (!attr.TryGetValue(key, out value)) {
+                return fallback;
+            }
+            return EncodeUtil.parseUInt(value);
+        }
     }
 }
